When this song is asked for a section that its plan does not have, or for state 2 before any plan is stored, the load dies with a bare IndexOutOfRangeException or NullReferenceException. The same exception returns on every Update and never says which song or index is at fault. A section number the song does not know is worse: it loads as silence with no message at all. Report these cases clearly, naming the song and the bad value, without flooding the console. A failed request should stay pending as it does today, and valid requests must load exactly as before.

The weak spot is the single line in bilgiAl that reads Saz.bolumPlani at Saz.sycBlm and stores the result in Saz.gecerliBol. Nothing checks either value first. If the index is outside the array, the runtime throws IndexOutOfRangeException; if no plan has ever been stored, it throws NullReferenceException. The comment next to the plan even documents the first of these as the expected outcome, and the comment above the state test admits that state 2 depends on a plan only state 1 stores here.

The exception also repeats. It leaves bilgiAl before notalariYukle runs and before 10 is added to Saz.grvS, so the state remains 1 or 2, and Update passes those states to bilgiAl again on its next call. The console therefore fills with identical exceptions, none of which mentions the song, the index or the size of the plan. The facts needed to find the mistake are all at hand in bilgiAl and simply never get written down.

There is a second, quieter gap. In state 3 the lookup is skipped and whatever is already in gecerliBol gets loaded. A number that matches no section leaves every slot at 33, just as the plan's entry 0 does. For entry 0 that is intended; for a 12 or a negative number it is a mistake that looks like silence. The same can happen in state 2 if the stored plan belongs to another song with more sections, which is probably possible because the plan lives in a shared field of Saz.

I want the lookup in a small private method, bolumSec, that either stores the section and returns true, or logs the reason and returns false without touching gecerliBol. bilgiAl then returns early on false. This keeps the outcome of a failed request the same as today in every shared value: gecerliBol is unchanged, the notes are not reloaded, and grvS does not advance. Only the exception is replaced by a readable error. Anyone calling bilgiAl directly and relying on the exception would notice that difference, but Saz itself only adds the component and, in one place, reads tAdi, and neither of those is affected.

I consider two other ways and reject both. Throwing a better worded exception would name the values, but it would still come back on every Update. Advancing grvS after a failure, or clamping the index to the last entry, would stop the repetition, yet it would tell the player that a section is ready when it is not, or play the wrong one. How Saz reacts to a pending request is its own business, so I leave that state alone.

Since the request stays pending, the flood has to be stopped in the reporting. hataBildir remembers the last message in sonHata and stays quiet when the same text comes again. The message contains the offending values, so a change from index 41 to 42 is reported afresh. After a successful load sonHata is cleared, so the same mistake later in the song is logged again. The one thing this hides is an identical failure that recurs with no good load in between, and there the first message already says everything.

For the unknown section I only want a warning, placed at the top of notalariYukle, before the loop. The loading carries on as it does now, so the result is unchanged. It needs no repeat protection, because the load completes and grvS leaves the range of 1 to 3. The upper limit should not come from Saz.blmAdt, which is shared and may still hold another song's count when state 3 or 2 arrives without state 1. A private constant bolumSayisi of 9 serves both the check and turBilgisi, so the two numbers cannot drift apart.

Take state 1 with sycBlm at 41. The plan has 41 entries, so today the read throws, grvS stays 1, and the next Update throws again. With the check in place, one error appears, made of tAdi, a colon and "sycBlm 41 is outside the section plan of 41 entries", and grvS still stays 1. With sycBlm at 40 the last entry, 6, goes into gecerliBol and grvS becomes 11, both now and afterwards. In state 3 with gecerliBol at 12, today's load is silent and grvS becomes 13; afterwards the same happens, plus one warning that names 12.

Some edges deserve care. A negative sycBlm must be refused as well as one that is too large, so both bounds are tested. Reporting the number of entries rather than a highest index keeps the text sensible even for an empty plan. Section 0 must not trigger the warning, since the plan holds it on purpose. The comments that promise an IndexOutOfRangeException or an unconditional load also have to be brought into line.

A test should pin down that indexes -1 and 41 each give one error over several Update calls, with gecerliBol and grvS untouched, and that a null plan in state 2 does the same. It should also confirm that 0 and 40 load without any message, that an unknown section in state 3 warns once and still moves grvS to 13, and that an index failing again after a good load is reported a second time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the notes of one song to the shared Saz arrays whenever Saz.grvS is 1, 2 or 3. Update
  * passes those states to bilgiAl. In state 1 bilgiAl first stores the song text, blmAdt 9 and a
- * 41-entry section plan. Unless grvS is 3, it takes the section at plan index Saz.sycBlm. It then
+ * 41-entry section plan. Unless grvS is 3, it takes the section at plan index Saz.sycBlm. If there
+ * is no such entry, it logs an error and leaves grvS and the notes as they are. Otherwise it
  * calls notalariYukle and adds 10 to grvS. notalariYukle resets slots 1 to 31 of nota and sure to
  * 33 and calls turNota for each slot. turNota stores the slot in nn, and nBil writes there.
  */
@@ -12,6 +13,11 @@
 {
 	public string tAdi;
 	
+	// Number of sections turNota knows. Section 0 is a silent plan entry and is not counted.
+	private const int bolumSayisi = 9;
+	// Last load error logged; null again after a successful load.
+	private string sonHata;
+	
 			//********Bekçinin kendi foksiyonları 
 			private int nn ;  // TurNota için 
 	
@@ -41,30 +47,35 @@
 		if(Saz.grvS == 1)
 		{
 			turBilgisi();
-			// Valid sycBlm values are 0 to 40, and anything larger throws
-			// IndexOutOfRangeException. Entry 0 is 0 and matches no section, so it leaves all
+			// Valid sycBlm values are 0 to 40. For anything else bolumSec logs an error and
+			// nothing is loaded. Entry 0 is 0 and matches no section, so it leaves all
 			// slots at 33. The other entries use only sections 1 to 9, as blmAdt states.
 			Saz.bolumPlani = new int[]{0, 7, 8, 9, 3, 4, 5, 6, 7, 8, 9, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 7, 8, 9, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 7, 8, 9, 3, 4, 5, 6};
 		}
 		
 		// State 3 skips the lookup and reloads the section already in gecerliBol. State 2 depends
 		// on a plan that only state 1 stores here.
-		if(((Saz.grvS == 3)))
-		{
-		}
-		else
-		{
-			// Çalınacak bölümü bölüm planından seçer
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		if((Saz.grvS != 3) && !bolumSec())
+		{
+			// grvS is not raised, so the request stays pending.
+			return;
 		}
 		
 		notalariYukle();
 		//Saz aşamasını 10 altır yani sonraki aşamaya geçir.
 		Saz.grvS = Saz.grvS + 10;
+		sonHata = null;
 	}
 	 
 	public  virtual  void  notalariYukle()
 	{
+		// Section 0 is silent on purpose. Any other unknown number also leaves all slots at 33,
+		// but then the plan or gecerliBol is wrong.
+		if((Saz.gecerliBol < 0) || (Saz.gecerliBol > bolumSayisi))
+		{
+			Debug.LogWarning(tAdi + ": unknown section " + Saz.gecerliBol + " loads as silence, known sections are 1 to " + bolumSayisi, this);
+		}
+		
 		for(int a = 1;a < 32; ++a)
 		{
 			// Boo lıg arraylar 0 dan başladığı için önce tüm notaları kapatıyoruz
@@ -79,9 +90,42 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Stores the section at plan index sycBlm in gecerliBol. If the plan has no such entry, logs
+	/// the reason, leaves gecerliBol alone and returns false.
+	/// </summary>
+	private  bool  bolumSec()
+	{
+		if(Saz.bolumPlani == null)
+		{
+			hataBildir("no section plan is stored for grvS " + Saz.grvS + ", grvS 1 has to come first");
+			return false;
+		}
+		
+		if((Saz.sycBlm < 0) || (Saz.sycBlm >= Saz.bolumPlani.Length))
+		{
+			hataBildir("sycBlm " + Saz.sycBlm + " is outside the section plan of " + Saz.bolumPlani.Length + " entries");
+			return false;
+		}
+		
+		// Çalınacak bölümü bölüm planından seçer
+		Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		return true;
+	}
+	 
+	private  void  hataBildir(string mesaj)
+	{
+		// Update repeats a pending request on every call, so the same error is logged only once.
+		if(mesaj != sonHata)
+		{
+			sonHata = mesaj;
+			Debug.LogError(tAdi + ": " + mesaj, this);
+		}
+	}
+	 
 	public  virtual  void  turBilgisi()
 	{
-		Saz.blmAdt =  9;
+		Saz.blmAdt =  bolumSayisi;
 		// The song text is one concatenated string, with each piece ending in W.
 		Saz.tSoz = "Erzurum çarşı pazar W"+"İçinde bir kız gezer W"+"Elinde divit kalem W"+"Katlime ferman yazar W"+"W"+"Palandöken yüce dağ W"+"Mor sümbüllü bir bağ W"+"Seni vermem yâdlara W"+"Nice ki bu canım sağ W"+"W"+"Erzurumda bir kuş var W"+"Kanadında gümüş var W"+"Yarim gitti gelmedi W"+"Elbet bunda bir iş var W"+"W"+"Neynim aman W"+"Neynim aman sarı gelin W"+"W"+"Ah ninen ölsün sarı gelin W"+"Sarı gelin W"+"Sarı gelin Suna yarim";
 	}
